After a message card item is sent, the confirmation popup gives the reply day only as a bare date, so the player has to work out whether that is tomorrow or two weeks away. Next to the date, the popup should also say how far off the reply is: today, tomorrow, or the number of days left. This must still be right if the app is put aside with the popup open and resumed on a later day. A reply date already past keeps the plain date, and popups without a usable reply date keep their present text.

The label is composed once in Start, from one of three string.Format calls. If receive_start_date is present, non-null and parses, the text has a line reading 返信は【date】だよ, with the date as yyyy/MM/dd. Otherwise the same text goes out without that line. Nothing compares the date with the current day, so the player gets a calendar date and has to do the sum. For a popup whose point is that a reply is on its way, the distance is the more useful part.

Take an item named 花束 sent on 2014/05/19 with a receive_start_date of "2014-05-20 09:00:00". The present lines show 返信は【2014/05/20】だよ between the sent line and the question. With the new lines the same data gives 返信は【2014/05/20(明日)】だよ, and everything around it is identical. If the date were 2014-05-22, the brackets would hold 2014/05/22(あと3日). On the reply day itself they would end in (今日).

I keep the full date and put the hint after it, inside the same brackets. Replacing the date with the hint would lose information the popup already gives. A separate line for the hint would make the label taller, and the label sits at a fixed local position set in Start, so a sixth line is more likely to collide with the buttons than a slightly longer fourth one. The reply line does get wider, by six characters for a one-digit count, and whether that fits the "small" window without wrapping still has to be checked on a device.

The count has to be in calendar days, not elapsed time. If the item is sent at 23:30 on the 19th and the reply starts at 09:00 on the 20th, only nine and a half hours separate them, and the Days part of that span is 0, which would say today when the player means tomorrow. So I take the Date of the parsed value and subtract DateTime.Today, which gives whole days between midnights: 1 in this case. TryParse gives a local value when the string carries an offset, so both sides of the subtraction are then in local time as well.

A date in the past gives a negative count. That can come from a device clock that runs ahead, or from an item whose reply day has already gone by. I do not want to claim that the reply has arrived, because this class does not know that, and a phrase like minus two days is nonsense. For a negative count the hint is empty, so the line is exactly the one shown now. The same weakness applies to any device clock that is wrong: the hint can be off, but the date beside it still comes straight from the data.

A relative phrase brings a problem that a plain date does not have: it goes stale. This popup waits for a yes or no, and a player can easily leave the app with it open and come back the next morning. A label composed on the 19th would still say (明日) on the 20th, which is worse than saying nothing. Unity calls OnApplicationPause with false on resume, so that is where I compose the label again. Polling in Update would also catch midnight passing while the screen is on, but it means a check every frame for a rare case, and I accept that gap.

The resume handler needs to know that there is a window to relabel. Unity can call OnApplicationPause before Start has run, and Start builds nothing when there is no pending item, so cardSendConfirmWindow may be unset. After OnCloseWindow the window has been told to close and CardItemData is null, so reading item_name from it would throw. I therefore require both the window and the pending item. OnCloseWindow already clears the item, which now serves a second purpose, so the comment there has to say so.

Composing in two situations means the text code can no longer live inside Start. I move it to its own method, which reads the pending item, builds the text and sends it to the window through PULabel. Start calls it at the point where it sends the label now, so the order of messages to the window stays the same: label first, then the yes and no wiring.

The three format strings repeat the same opening and the same closing question, differing only in the reply line. Adding the hint to one of three near copies would work, but I would rather build the text from a sent part, an optional reply part and a question part. The two nested conditions then become one, with TryParse last, so it runs only after the Contains and null checks as it does today. The cast to string and the yyyy/MM/dd format stay as they are.

Joining the parts has to give the old text exactly. The sent part ends in a newline after を送信しました！, the reply part ends in a newline after だよ, and the question has none. With an empty hint that reproduces the present dated text, and without the reply part it reproduces the present undated one. The colour tags stay in the sent part, so the hint takes the same colour as the rest of the sentence. The round brackets in the hint are no problem, since NGUI colour codes use square ones.

One thing to verify is that the window accepts PULabel a second time. It probably just sets the label text, in which case sending it again is harmless. Start also places the PULabel child after the messages have gone out, so if the handler touched the position, a resume would undo that placement. I think that is unlikely, but opening the popup, sending the app to the background and returning will show it at once.

A test should pin down the text for reply dates of yesterday, today, tomorrow and three days ahead, expecting no hint, (今日), (明日) and (あと3日). It should include a late evening send with a morning reply, so that nobody later swaps in elapsed hours. Missing, null and unparsable values should all give the text without a reply line. For the resume path, a change of day with the window open should update the hint, and a resume after closing should do nothing.

@@ -5,6 +5,10 @@
  * Both paths go through OnCloseWindow, which starts the bonus popup coroutine, closes the window
  * and clears CardItemData. The yes path then opens the item popup from the status bar's
  * ItemController.
+ *
+ * When the reply date is known, the label also says how far off that day is, in calendar days on
+ * the device clock. OnApplicationPause composes the label again on resume, because that count
+ * goes stale when the app is left past midnight with the window open.
  */
 using UnityEngine;
 
@@ -15,6 +19,17 @@
 	private const string NAME_ANCHOR = "Anchor";
 	private const string POPUPWINDOW = "Prefab/PopUpWindowNGUI";
 	private const string STATUS_BAR = "StatusBarAndMenuBar(Clone)";
+	
+	// Parts of the label, in display order. The bracketed hex tags are NGUI colour codes for the
+	// item name and for the rest of the text.
+	private const string LABEL_SENT = "[f7398e]{0}\n\n[5c4a54]を送信しました！\n";
+	private const string LABEL_REPLY = "返信は【{0}{1}】だよ\n";
+	private const string LABEL_CONFIRM = "持ち物を確認しますか？";
+	
+	// Hints that follow the reply date inside LABEL_REPLY.
+	private const string REPLY_TODAY = "(今日)";
+	private const string REPLY_TOMORROW = "(明日)";
+	private const string REPLY_DAYS_LEFT = "(あと{0}日)";
 	
 	GameObject cardSendConfirmWindow;
 	GameObject objAnchor;
@@ -42,35 +57,7 @@
 			}
 			
 			// ラベル
-			string addMessage;
-			
-			// The reply date line is added only when receive_start_date exists, is non-null and
-			// parses; otherwise the same text without it is used. The bracketed hex tags are NGUI
-			// colour codes for the item name and for the rest of the text.
-			if ((AppData.CardItemData.Contains("receive_start_date")) && (AppData.CardItemData["receive_start_date"] != null))
-			{
-				System.DateTime rcvDateTime; 
-				if (System.DateTime.TryParse((string)AppData.CardItemData["receive_start_date"], out rcvDateTime))
-				{
-					addMessage = string.Format("[f7398e]{0}\n\n[5c4a54]を送信しました！\n返信は【{1}】だよ\n持ち物を確認しますか？",
-									AppData.CardItemData["item_name"],
-									rcvDateTime.ToString("yyyy/MM/dd")
-									);
-				}
-				else
-				{
-					addMessage = string.Format("[f7398e]{0}\n\n[5c4a54]を送信しました！\n持ち物を確認しますか？",
-								AppData.CardItemData["item_name"]
-								);
-				}
-			}
-			else
-			{
-				addMessage = string.Format("[f7398e]{0}\n\n[5c4a54]を送信しました！\n持ち物を確認しますか？",
-								AppData.CardItemData["item_name"]
-								);
-			}
-			cardSendConfirmWindow.SendMessage("PULabel", addMessage);
+			SetLabel();
 			
 			// はいボタンを「OnItemButton」に設定
 			cardSendConfirmWindow.SendMessage("PUYesButtonMethodSetter", "OnItemButton");
@@ -95,6 +82,15 @@
 		}
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// On resume the day may have changed, so an open window gets a fresh label.
+		if (!paused && cardSendConfirmWindow && AppData.CardItemData != null)
+		{
+			SetLabel();
+		}
+	}
+	
 	public void OnCloseWindow()
 	{
 		// メッセージカードボーナスのポップアップを表示
@@ -103,7 +99,8 @@
 		
 		// ウィンドウを閉じる
 		cardSendConfirmWindow.SendMessage("Close");
-		// Cleared so that a later Start on this object finds no pending item and shows nothing.
+		// Cleared so that a later Start on this object finds no pending item and shows nothing,
+		// and so that OnApplicationPause leaves the closed window alone.
 		AppData.CardItemData = null;
 	}
 	
@@ -113,5 +110,37 @@
 		ItemController itemData = objAnchor.transform.FindChild(STATUS_BAR).gameObject.GetComponent<ItemController>();
 		itemData.GetCardItemPopUp();
 	}
+	
+	void SetLabel()
+	{
+		string message = string.Format(LABEL_SENT, AppData.CardItemData["item_name"]);
+		
+		// The reply date line is added only when receive_start_date exists, is non-null and parses.
+		System.DateTime rcvDateTime;
+		if ((AppData.CardItemData.Contains("receive_start_date")) && (AppData.CardItemData["receive_start_date"] != null)
+			&& System.DateTime.TryParse((string)AppData.CardItemData["receive_start_date"], out rcvDateTime))
+		{
+			message += string.Format(LABEL_REPLY, rcvDateTime.ToString("yyyy/MM/dd"), GetReplyHint(rcvDateTime));
+		}
+		
+		cardSendConfirmWindow.SendMessage("PULabel", message + LABEL_CONFIRM);
+	}
+	
+	string GetReplyHint(System.DateTime replyDate)
+	{
+		// Whole calendar days, so a reply early tomorrow counts as tomorrow even late tonight.
+		int daysLeft = (replyDate.Date - System.DateTime.Today).Days;
+		
+		if (daysLeft < 0)
+		{
+			// Already past on this device's clock: the plain date is all that can be said.
+			return string.Empty;
+		}
+		if (daysLeft == 0)
+		{
+			return REPLY_TODAY;
+		}
+		return (daysLeft == 1) ? REPLY_TOMORROW : string.Format(REPLY_DAYS_LEFT, daysLeft);
+	}
 }
 }
